A reporting area, group or field that has a code but no name is dropped entirely today, so the report loses the code as well. Code that builds these definitions should be able to ask for such a level to be kept, with its code shown as the name. This must be opt-in: calls that do not ask for it keep getting nothing for a blank name.

CreateReportingDefinition tests code and name in one condition and returns null if either is blank. The two cases are not equal, though. Without a code there is nothing to identify the level, so treating it as absent is right. With a code but no name, the level is known and only its label is missing, yet the result is the same null. The callers that build the group, area and field read null as "no such level" and output null for both code and name, so a perfectly good code disappears along with the missing label.

I want the choice to sit in the factory, because that is where a blank name turns into null. Substituting the code unconditionally would be simpler, but it would change what existing callers get: levels that are absent today would start to appear in their output. So I add an optional parameter, useCodeAsName, which defaults to false. The existing two-argument calls compile as they are and keep their results. A caller could also pass the code as the name itself, but then each one would have to repeat the blank check.

The combined condition splits in two. A blank code returns null first, whatever the option says, so a blank code can never be copied into the name. A blank name then returns null unless the option is on, in which case name takes the value of code before the instance is built. Take code "A1" with name " ". The present condition is true because of the name, and the result is null. Under the new lines the two-argument call still gives null, while passing true gives a definition whose Code and Name are both "A1". With code "" and name "Sales" the result is null today and stays null with the option on or off.

The code is copied exactly as given, with no trimming or formatting, so Name matches Code character for character. A name that is not blank is never touched, even with the option on. One consequence is that a reader of the object cannot tell a substituted name from a real one that happens to equal the code. I accept that, since the purpose is only to have something to show, and an extra public member might end up in serialized output. The documentation of Name should mention the substitution, and the factory's return documentation should finally say when null comes back.

Tests should pin down four things: a blank name without the option gives null; the same input with the option gives the code in both properties; a blank code gives null even with the option; and a real name survives with the option on. Null, empty and whitespace-only names are all worth covering, since IsNullOrWhiteSpace treats them alike. Switching the option on for areas, groups or fields is a separate decision for the calling code, because it changes what reports contain.

@@ -58,7 +58,8 @@
         ///     Gets or sets the name.
         /// </summary>
         /// <value>
-        ///     The name.
+        ///     The name. It equals the code if the definition was created without a name and the
+        ///     creator asked for the code to stand in for it.
         /// </value>
         public string Name { get; set; }
 
@@ -71,17 +72,33 @@
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="name">The name.</param>
+        /// <param name="useCodeAsName">
+        ///     If set to <c>true</c>, the code stands in for a blank name. If set to <c>false</c>,
+        ///     which is the default, a blank name gives <c>null</c>.
+        /// </param>
         /// <returns>
-        ///     Instance of <see cref="ReportingDefinition" />
+        ///     Instance of <see cref="ReportingDefinition" />, or <c>null</c> if the code is blank, or
+        ///     if the name is blank and the code may not stand in for it
         /// </returns>
-        internal static ReportingDefinition CreateReportingDefinition(string code, string name)
+        internal static ReportingDefinition CreateReportingDefinition(string code, string name, bool useCodeAsName = false)
         {
-            // A blank code or name gives null here instead of throwing. Callers treat null as
-            // "this level is absent", which is how an item without an area or group is
-            // represented.
-            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
+            // A blank code gives null here instead of throwing. Callers treat null as "this level
+            // is absent", which is how an item without an area or group is represented.
+            if (string.IsNullOrWhiteSpace(code))
             {
                 return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A blank name counts as an absent level too, unless the caller asks to keep the
+                // level and show its code instead.
+                if (!useCodeAsName)
+                {
+                    return null;
+                }
+
+                name = code;
             }
 
             return new ReportingDefinition(code, name);
